Setting the avatar's animation type to the value it already has does nothing, so back-to-back attacks or repeated stuns never replay and the idle pose never changes. Callers need a way to ask for the current animation to start again.

Update starts an animation only when tipoAnimacionAvatar differs from tipoAnimacionAnteriorAvatar, and then copies the current type into the previous one. That is the right guard against restarting the same animation every frame. The cost is that a caller who wants the same action to play twice in a row has no way to ask for it. The player code sets a_atacando, a_aturdido and the rest straight onto the game avatar. Two attacks in a row leave the type at a_atacando, so the second one shows nothing new. For a_parado it also means the idle variant rolled once (paradoA to paradoH) is kept for as long as the avatar stands still.

A workaround would be to reset tipoAnimacionAnteriorAvatar to a_nula from outside, since it is public. That leaks the change-detection detail into every caller and is easy to get wrong. Another workaround is to set a_nula for one frame, but Draw skips rendering while the type is a_nula, so the avatar would flicker. I prefer an explicit request. A private pending flag is set by a new public method, and the existing change test is widened to "type changed or a restart is pending". The flag is cleared as soon as that block is entered. Every existing branch then runs exactly as it does for a real change, including the random choice between atacandoA and atacandoB.

The flag is only read in the loaded branch of Update. A request made before or on the loading frame therefore waits for the next call, which matches how an early type change behaves. If the type is a_nula when the restart is consumed, no branch matches and the flag is simply cleared. Nothing is drawn in that case anyway. Callers that never make a restart request see no difference. I also update the summary on tipoAnimacionAnteriorAvatar so it points to the new way to replay.

Take a_atacando set on two consecutive frames. Today the second Update compares a_atacando with a_atacando and activates nothing. With a restart requested between them, the second Update enters the block, clears the flag and rolls between atacandoA and atacandoB again. A test should pin that exactly one Activate happens per request and that none happens on the frame after it.

@@ -41,7 +41,8 @@
     public cTipoAnimacionAvatar tipoAnimacionAvatar;
     /// <summary>
     /// Both fields start at a_nula, the enum's default, so setting a_nula first triggers no
-    /// animation and setting the same type again never restarts one.
+    /// animation and setting the same type again never restarts one; call ReiniciarAnimacion to
+    /// replay the current type.
     /// </summary>
     public cTipoAnimacionAvatar tipoAnimacionAnteriorAvatar;
     public bool debug = false;
@@ -90,6 +91,21 @@
         // Set on either path, so loading runs once; a gamer who signs in later does not replace a
         // random avatar.
         avatarLoaded = true;
+    }
+
+    /// <summary>
+    /// Set by ReiniciarAnimacion and cleared when the next loaded Update starts the animation.
+    /// </summary>
+    private bool reinicioAnimacionPendiente = false;
+
+    /// <summary>
+    /// Makes the next Update start the current animation type again even if it has not changed,
+    /// so repeated attacks replay and a_parado rolls a new idle variant. Has no visible effect
+    /// while the type is a_nula.
+    /// </summary>
+    public void ReiniciarAnimacion()
+    {
+        reinicioAnimacionPendiente = true;
     }
 
     public void Update(GameTime gameTime)
@@ -191,8 +207,10 @@
                 avatarRenderer.Projection = dBase.SceneManager3D.ActualCamera.Projection;
             }
 
-            if (tipoAnimacionAvatar != tipoAnimacionAnteriorAvatar)
+            // A pending restart replays the current type once, even when it has not changed.
+            if (tipoAnimacionAvatar != tipoAnimacionAnteriorAvatar || reinicioAnimacionPendiente)
             {
+                reinicioAnimacionPendiente = false;
                 if (tipoAnimacionAvatar == cTipoAnimacionAvatar.a_andando)
                 {
                     manejadorAnimacionesAvatar.Activate(cManejadorAnimacionesAvatar.cAnimationAction.andando, false);
